Property rows take their dark or light shade from whether their Id is even or odd, so neighbouring rows whose Ids share parity get the same shade and blur together. Let the panel shade a row by its place on display, leaving rows without one as today.

The shade comes from SetPropertyBackground, which takes Id modulo 2 and uses the remainder as an index into the two brushes. That gives alternating stripes only when neighbouring rows have Ids of alternating parity. As soon as rows are skipped, hidden or sorted differently, the Id says nothing about where the row stands, and the model offers no other input for the shade.

I want an optional position that takes precedence over the Id. Renumbering Ids would also fix the stripes, but an Id is an identity and other code probably relies on it, so colour should not dictate it. Setting Background from outside does not hold either: UpdateBackground writes it again from _currentBrushIndex, so a theme swap would undo it. Feeding the position into the same calculation keeps that index right, and UpdateBackground needs no new logic.

Take three adjacent rows with Ids 2, 4 and 7. Today the remainders are 0, 0 and 1, so they show dark, dark, light. With DisplayPosition 0, 1 and 2 they become dark, light, dark. With DisplayPosition left at null, the fallback is Id and the same three rows keep dark, dark, light. Position 0 must count as a real position, which is why the property is a nullable uint and not a number with zero meaning unset.

If Id is assigned while a position is set, the shade stays with the position; setting the position back to null returns the row to Id parity at once. The cast to int stays, so an odd position beyond the int range would give a negative index, just as such an Id does; I accept that for row positions. The comments that speak only of Id need to mention the position too. Tests should pin down the fallback, position 0, the return to null, and that UpdateBackground keeps a shade chosen by position. Whoever lays out the panel still has to assign the positions.

@@ -1,5 +1,6 @@
 /*
- * Serves as the base model for one property row in a groups panel. It colors rows by Id parity
+ * Serves as the base model for one property row in a groups panel. It colors rows by Id parity,
+ * or by the parity of DisplayPosition when that is set,
  * with two brushes from application resources, and UpdateBackground reloads them when the
  * resources change. It carries a three-valued copy state whose changes are pushed up to the
  * ParentGroup for recounting. System options reach subclasses only as angle units, through the
@@ -17,9 +18,10 @@
     {
         private bool? _copyingPropertyState;
         private int _currentBrushIndex;
+        private uint? _displayPosition;
         /// <summary>
         /// Needs a running Application whose resources hold both brushes; index 0 is used for even
-        /// Ids and index 1 for odd Ids.
+        /// Ids or display positions and index 1 for odd ones.
         /// </summary>
         private readonly SolidColorBrush[] _propertyBackgroundBrushes =
         {
@@ -105,8 +107,22 @@
         }
 
         /// <summary>
+        /// Place of the row among the rows on display. When set, its parity picks the brush instead
+        /// of the Id; null returns the row to Id parity.
+        /// </summary>
+        public uint? DisplayPosition
+        {
+            get => _displayPosition;
+            set
+            {
+                _displayPosition = value;
+                SetPropertyBackground();
+            }
+        }
+
+        /// <summary>
         /// Re-reads both brushes, for example after a theme swap, and keeps the parity index chosen
-        /// by the last Id assignment.
+        /// by the last Id or DisplayPosition assignment.
         /// </summary>
         public void UpdateBackground()
         {
@@ -123,13 +139,14 @@
         protected virtual void SetAngleUnits(AngleUnitsEnum angleUnits) { }
 
         /// <summary>
-        /// DivRem yields Id modulo 2. Example: Id 7 gives remainder 1 and the light brush, and Id 4
-        /// gives 0 and the dark brush. The index is kept for UpdateBackground.
+        /// DivRem yields DisplayPosition modulo 2, or Id modulo 2 when no position is set. Example:
+        /// 7 gives remainder 1 and the light brush, and 4 gives 0 and the dark brush. The index is
+        /// kept for UpdateBackground.
         /// </summary>
         private void SetPropertyBackground()
         {
             int _ = 0;
-            System.Math.DivRem((int)Id, 2, out _);
+            System.Math.DivRem((int)(_displayPosition ?? Id), 2, out _);
             Background = _propertyBackgroundBrushes[_];
             _currentBrushIndex = _;
         }
